On the deliveries screen, adding and subtracting a read go through two separate copies of the same steps, and the copies have drifted. When an add leaves the totals unmatched, the re-invoice release button stays on offer, though a subtraction hides it. On the invoices tab neither direction withdraws the document release button. Both directions should follow the same steps, and no release button a match turned on should survive a read that breaks the match. On the transfer tab, either direction should change only the counts. Saved quantities, messages and the refusal to go below zero must stay the same.

RecuperarProductoyContar switches on the option selected in opAccionEnProductos, and each direction has its own body. Option 1 adds the read quantity to cantidadentregada, and option 2 subtracts it. Everything around that one sign is meant to be the same: the work-order save, the recomputed diferencia, the re-invoice save with its undo, and the choice of buttons once VerificarTotalesDocumentoCuadran answers. Because that text is written twice, a rule changed in one direction is easily forgotten in the other.

That has already happened with the buttons. When the totals do not match after an add, the present else branch only hides and disables cmdEntregarVehiculo. After a subtraction, the matching branch also hides cmdLiberarRefactura, though it leaves its Enabled value alone. Neither of them touches cmdLiberarDocumento, although matching totals on the "FACTURAS" tab are exactly what makes that button visible and enabled.

Take an invoice row with cantidadfacturada 5 and cantidadentregada 5, so the document release button is already on offer. An add of 1 gives cantidadentregada 6 and diferencia -1. Under the present lines the vehicle button is switched off and nothing else happens, so the user can still be offered a release for counts that no longer agree. With the new lines, the same read also hides and disables cmdLiberarRefactura and, because the tab is "FACTURAS", cmdLiberarDocumento.

The same row in the other direction shows the same gap. Subtracting 2 from 5 gives cantidadentregada 3 and diferencia 2, and today the document release button again survives. This rests on VerificarTotalesDocumentoCuadran returning false for such rows, which its name suggests. I still have to check that it does, and whether it changes any button itself.

The subtract copy has a second oddity. On the "REFACTURAS" tab, once the totals match, it builds another ft_insert_detalle_lectura_entregas_refactura command, fills its four parameters and never executes it. By then the read has already gone through GrabarLecturasDB with OpcionLectura.Restar. Running the leftover command would send the quantity a second time, with a positive sign, and that would work against the subtraction just saved. The right move is to drop it, and since it never reaches the database, nothing saved changes.

One answer would be to copy the missing button lines into each branch. That would settle today's difference and leave the cause in place. I prefer to let option 2 enter the same switch section as option 1, so there is a single body to maintain. The section needs to know only the direction, and the Sumar flag already holds it, so I turn that flag into an OpcionLectura value that the rest of the section uses.

Another answer would be to move each step into its own method. That would shift the work-order save and the button rules around without making them any safer, because one shared body already removes the duplication. The only piece I pull out is the counting arithmetic, since it is needed for an ordinary read, for a transfer read and for undoing a read that could not be saved. ContarLecturaEnFila moves cantidadentregada one way or the other and recomputes diferencia from cantidadfacturada.

The undo becomes the same call with the opposite option. For an added read of 2 on a row with 3 delivered out of 5, the count goes to 5 and diferencia to 0. If GrabarLecturasDB returns false, the call with Restar brings them back to 3 and 2. For a subtracted read the first call uses Restar and the undo uses Sumar. The type character still comes from trans_refactura_descripcion in the same way, so the conversion behaves as it does now.

Subtracting has one rule of its own: it must not take the delivered count below zero. That check has to run before any work-order save, as it does today, so it goes to the top of the shared section and leaves the switch there. With 1 delivered and a read of 2, both the present and the new lines leave the row untouched and show the same message, with 1 as the delivered quantity and 2 as the one to return. A read of 1 gives exactly 0 and is still accepted, because only a negative result is refused.

Sharing the section also has an effect on the "RECIBIR TRANSFERENCIA" tab. An add there takes a short path that changes the counts and runs the totals check without using its result. A subtraction currently takes the general path and can hide the vehicle and re-invoice buttons along the way. In the shared section it takes the short path too. Those two buttons are only turned on by matching totals on the work-order and re-invoice tabs, so I see no loss in leaving them alone during a transfer.

When I withdraw buttons I keep cmdLiberarDocumento tied to the "FACTURAS" tab. That is the only tab whose matching totals turn it on in this switch, and other tabs may manage it for reasons of their own, so a blanket rule could hide something these lines never offered. cmdLiberarRefactura is withdrawn whatever the tab, as the subtract branch does now, with Enabled cleared along with Visible so that both properties always agree with each other.

The work-order save deserves care, because the subtract copy disappears in favour of the one in the shared body. The subtract copy passes Convert.ToInt32(this.opAccionEnProductos.Value) both to GuardarAccionEntregas and to SalvarCantidadEntregadaEnTaller, so its direction comes from the selected option and not from the branch it sits in. The surviving save has to take its direction the same way, and that is worth confirming for both calls. A missing mechanic or a rolled-back transaction should still return before any count changes.

Nothing changes for the code that calls in. The command box hands its text to RecuperarProductoyContar, which keeps its name and signature, and OpcionLectura keeps its two members in the same order. The comment on that enum does need correcting, because the value now drives the in-memory count as well as the quantity that GrabarLecturasDB sends. The opening description of the file should also say that both directions share their steps.

A test should pin the button states after a match is broken, in both directions and on both the invoice and re-invoice tabs. It should also cover a refused subtraction, one that lands exactly on zero, and a failed re-invoice save in each direction, where cantidadentregada and diferencia must return to their starting values. On the work-order tab, an add followed by a subtraction of the same quantity should restore the row and record one action for each. A transfer read in each direction should move only the counts.

@@ -3,7 +3,9 @@
  * matches the product against the loaded document rows, and adds or subtracts the read quantity
  * from the delivered count. Depending on the selected tab, it also saves the change to the
  * database in a transaction, through GrabarLecturasDB, or in a side table for unexpected transfer
- * items. After each accepted read, Validar_Guardar_Procesar_Cambio_Devolucion rechecks the rows
+ * items. Adding and subtracting share the same steps, and a read that leaves the totals unmatched
+ * withdraws the release buttons that a match had turned on. After each accepted read,
+ * Validar_Guardar_Procesar_Cambio_Devolucion rechecks the rows
  * and can commit a return/exchange. The TipoDocumentoActual setter changes which grid columns are
  * shown for the current document type.
  */
@@ -52,8 +54,9 @@
 
 
 		/// <summary>
-		/// Tells GrabarLecturasDB whether to send the read quantity as is or negated. The shown
-		/// code only compares these values and never turns them into numbers.
+		/// Direction of a read. ContarLecturaEnFila moves the delivered count up or down with it,
+		/// and GrabarLecturasDB sends the read quantity as is or negated. The code here only
+		/// compares these values and never turns them into numbers.
 		/// </summary>
 		public enum OpcionLectura
 		{
@@ -486,11 +489,25 @@
 						int op = Convert.ToInt32(opAccionEnProductos.Value);
 						switch (op)
 						{
-							// Add: for work orders, the change is saved to the database before the
-							// in-memory row is touched, so a failed save leaves the grid
-							// unchanged.
+							// Add (1) and subtract (2) share every step below, and only the
+							// direction differs. For work orders, the change is saved to the
+							// database before the in-memory row is touched, so a failed save leaves
+							// the grid unchanged.
 							case 1:
-								// sumar
+							case 2:
+								// Subtracting never takes delivered below zero. Example: delivered 1,
+								// read 2 gives -1, so the read is refused before anything is saved.
+								if (op == 2 && (R.cantidadentregada - P.DetallesLecturaActual.CantidadLeida) < 0)
+								{
+									// The message shows both the delivered quantity and the
+									// quantity the user tried to return.
+									lblMensaje.Text = "¡No puede devolver más producto de lo entregado, Cant Entregada: " + R.cantidadentregada + ", Cant a Devolver: " + P.DetallesLecturaActual.CantidadLeida + "!";
+									break;
+								}
+
+								// sumar o restar
+								OpcionLectura opcionLectura = Sumar ? OpcionLectura.Sumar : OpcionLectura.Restar;
+
 								if (uTab.SelectedTab.Key != "RECIBIR TRANSFERENCIA")
 								{
 									if (uTab.SelectedTab.Key == "ORDENES DE TRABAJO")
@@ -540,22 +557,22 @@
 										}
 									}
 
-									// Example: invoiced 5, delivered 3, read 2. Delivered becomes
-									// 5 and the difference becomes 0.
-									R.cantidadentregada = R.cantidadentregada + P.DetallesLecturaActual.CantidadLeida;
-									R.diferencia = R.cantidadfacturada - R.cantidadentregada;
+									// Example: invoiced 5, delivered 3, read 2. Adding leaves
+									// delivered 5 and difference 0. Subtracting leaves delivered 1
+									// and difference 4.
+									ContarLecturaEnFila(R, P.DetallesLecturaActual.CantidadLeida, opcionLectura);
 
 									switch (uTab.SelectedTab.Key)
 									{
 										case "REFACTURAS":
 											// For re-invoices, the description's character (such
 											// as 'D') is passed to GrabarLecturasDB. If saving
-											// fails, the increment above is undone.
+											// fails, the count above is undone by counting the
+											// same quantity in the opposite direction.
 											char tipo_transaccion = Convert.ToChar(R.trans_refactura_descripcion);
-											if (!GrabarLecturasDB(P.DetallesLecturaActual.CodigoProducto, P.DetallesLecturaActual.CantidadLeida, OpcionLectura.Sumar, tipo_transaccion))
+											if (!GrabarLecturasDB(P.DetallesLecturaActual.CodigoProducto, P.DetallesLecturaActual.CantidadLeida, opcionLectura, tipo_transaccion))
 											{
-												R.cantidadentregada = R.cantidadentregada - P.DetallesLecturaActual.CantidadLeida;
-												R.diferencia = R.cantidadfacturada - R.cantidadentregada;
+												ContarLecturaEnFila(R, P.DetallesLecturaActual.CantidadLeida, Sumar ? OpcionLectura.Restar : OpcionLectura.Sumar);
 											}
 											break;
 										default:
@@ -588,146 +605,26 @@
 									}
 									else
 									{
-										// Totals do not match, so the vehicle delivery button is
-										// hidden and disabled.
-										cmdEntregarVehiculo.Visible = cmdEntregarVehiculo.Enabled = cmdEntregarVehiculo.Visible = cmdEntregarVehiculo.Enabled = false;
+										// Totals do not match, so every button that a match turns
+										// on above is hidden and disabled again.
+										cmdEntregarVehiculo.Visible = cmdEntregarVehiculo.Enabled = false;
+										cmdLiberarRefactura.Visible = cmdLiberarRefactura.Enabled = false;
+
+										// The document release button is offered above only for
+										// invoices, so the other tabs leave it as it is.
+										if (uTab.SelectedTab.Key == "FACTURAS")
+										{
+											cmdLiberarDocumento.Visible = cmdLiberarDocumento.Enabled = false;
+										}
 									}
 								}
 								else
 								{
-									// When receiving a transfer, only the counts change. The
-									// result of the totals check is not used here.
-									R.cantidadentregada = R.cantidadentregada + P.DetallesLecturaActual.CantidadLeida;
-									R.diferencia = R.cantidadfacturada - R.cantidadentregada;
+									// When receiving a transfer, only the counts change, in either
+									// direction. The result of the totals check is not used here.
+									ContarLecturaEnFila(R, P.DetallesLecturaActual.CantidadLeida, opcionLectura);
 
 									VerificarTotalesDocumentoCuadran();
-								}
-							break;
-							// Subtract: the same save-then-update order as for adding, guarded so
-							// that delivered never goes below zero.
-							case 2:
-								// restar
-								if ((R.cantidadentregada - P.DetallesLecturaActual.CantidadLeida) >= 0)
-								{
-									// Example: delivered 1, read 2 gives -1, so the subtraction is
-									// refused with the message below.
-									if (uTab.SelectedTab.Key == "ORDENES DE TRABAJO")
-									{
-                                        this.ErrorProveedor.Clear();
-                                        if (this.cmbListaMecanicos.Value == null || this.cmbListaMecanicos.Value == DBNull.Value)
-                                        {
-                                            ErrorProveedor.SetError(this.cmbListaMecanicos, "¡Debe seleccionar el mecanico responsable de la acción!");
-                                            lblMensaje.Text = "¡Debe seleccionar el mecanico responsable de la acción!";
-                                            this.cmbListaMecanicos.Focus();
-                                            return;
-                                        }
-                                        int NumDoc = Convert.ToInt32(this.txtNumeroDocumento.Value);
-										PgSqlTransaction psTransaccionUpdateEntregas = psConnection.BeginTransaction();
-										try
-										{
-											this.GuardarAccionEntregas(R.codigoproducto, R.ordentrabajodetalleid, P.DetallesLecturaActual.CantidadLeida, Convert.ToInt32(this.opAccionEnProductos.Value), psTransaccionUpdateEntregas);
-											if(lblCarretillaActual.Tag != null && lblCarretillaActual.Tag.GetType() == typeof(Carretilla_Taller))
-											{
-												((Carretilla_Taller)lblCarretillaActual.Tag).SalvarCantidadEntregadaEnTaller(
-													P.DetallesLecturaActual.CodigoProducto, 
-													P.DetallesLecturaActual.CantidadLeida,
-													NumDoc,
-													(Carretilla_Taller.Sumar_Restar_Lecturas)Convert.ToInt32(this.opAccionEnProductos.Value));
-											}
-											psTransaccionUpdateEntregas.Commit();
-										}
-										catch (Exception e)
-										{
-											psTransaccionUpdateEntregas.Rollback();
-											CajasdeMensajes.AvisoError("¡Ocurrio un error al guardar la operación!\n" + e.Message);
-											return ;
-										}
-									}
-
-									// Example: invoiced 5, delivered 5, read 2. Delivered becomes
-									// 3 and the difference becomes 2.
-									R.cantidadentregada =  R.cantidadentregada - P.DetallesLecturaActual.CantidadLeida;
-									R.diferencia = R.cantidadfacturada - R.cantidadentregada;
-
-
-									// For re-invoices, the read is saved as a negative quantity.
-									// If saving fails, the decrement is added back.
-									switch (uTab.SelectedTab.Key)
-									{
-										case "REFACTURAS":
-											char tipo_transaccion = Convert.ToChar(R.trans_refactura_descripcion);
-											if (!GrabarLecturasDB(P.DetallesLecturaActual.CodigoProducto, P.DetallesLecturaActual.CantidadLeida, OpcionLectura.Restar, tipo_transaccion))
-											{
-												R.cantidadentregada = R.cantidadentregada + P.DetallesLecturaActual.CantidadLeida;
-												R.diferencia = R.cantidadfacturada - R.cantidadentregada;
-											}
-											break;
-										default:
-											break;
-									}
-
-									// The same button rules as for adding apply once the totals
-									// match again after a subtraction.
-									if (VerificarTotalesDocumentoCuadran())
-									{
-										switch (uTab.SelectedTab.Key)
-										{
-											case "FACTURAS":
-												cmdEntregarVehiculo.Visible = cmdEntregarVehiculo.Enabled = false;
-												cmdLiberarDocumento.Visible = cmdLiberarDocumento.Enabled = true;
-												break;
-											case "ORDENES DE TRABAJO":
-												cmdEntregarVehiculo.Visible = cmdEntregarVehiculo.Enabled = true;
-												cmdLiberarDocumento.Visible = cmdLiberarDocumento.Enabled = false;
-												break;
-											case "REFACTURAS":
-												cmdEntregarVehiculo.Visible = cmdEntregarVehiculo.Enabled = false;
-												cmdLiberarDocumento.Visible = cmdLiberarDocumento.Enabled = false;
-												cmdLiberarRefactura.Visible = cmdLiberarRefactura.Enabled = true;
-												try
-												{
-													if (!string.IsNullOrEmpty(txtNumeroDocumento.Text))
-													{
-														if ((P != null) && (UserActual != null))
-														{
-															PgSqlCommand cmdInsertCarritoFacturacion = new PgSqlCommand(@"select * from public.ft_insert_detalle_lectura_entregas_refactura (
-                                                                                                                                          :p_numero_factura,
-                                                                                                                                          :p_codigo_producto,
-                                                                                                                                          :p_cantidad,
-                                                                                                                                          :p_codigo_emp);", this.psConnection);
-
-															cmdInsertCarritoFacturacion.Parameters.Add("p_numero_factura", PgSqlType.VarChar).Value = txtNumeroDocumento.Text.Trim();
-															cmdInsertCarritoFacturacion.Parameters.Add("p_codigo_producto", PgSqlType.VarChar).Value = P.DetallesLecturaActual.CodigoProducto;
-															cmdInsertCarritoFacturacion.Parameters.Add("p_cantidad", PgSqlType.Int).Value = P.DetallesLecturaActual.CantidadLeida;
-															cmdInsertCarritoFacturacion.Parameters.Add("p_codigo_emp", PgSqlType.VarChar).Value = this.UserActual.CodigoEmpleado;
-														}
-													}
-												}
-												catch (Exception err)
-												{
-													CajaDialogo.Error(err.Message);
-												}
-												break;
-											default:
-												break;
-										}
-									}
-									else
-									{
-										cmdEntregarVehiculo.Visible =
-										cmdEntregarVehiculo.Visible =
-										cmdEntregarVehiculo.Enabled =
-										cmdEntregarVehiculo.Enabled = false;
-
-										cmdLiberarRefactura.Visible = cmdEntregarVehiculo.Visible = cmdEntregarVehiculo.Visible = cmdEntregarVehiculo.Enabled = false;
-
-									}
-								}
-								else
-								{
-									// The message shows both the delivered quantity and the
-									// quantity the user tried to return.
-									lblMensaje.Text = "¡No puede devolver más producto de lo entregado, Cant Entregada: " + R.cantidadentregada + ", Cant a Devolver: " + P.DetallesLecturaActual.CantidadLeida + "!";
 								}
 							break;
 						}
@@ -834,6 +731,24 @@
 		}
 
 		/// <summary>
+		/// Moves the delivered count of one document row by the read quantity, up for Sumar and
+		/// down for Restar, and recomputes its difference. It changes only the in-memory row, so
+		/// a second call with the opposite option undoes the first.
+		/// </summary>
+		private void ContarLecturaEnFila(dsEntregas.entregasRow pFila, int pCantidadLeida, OpcionLectura pOpcionLectura)
+		{
+			if (pOpcionLectura == OpcionLectura.Restar)
+			{
+				pFila.cantidadentregada = pFila.cantidadentregada - pCantidadLeida;
+			}
+			else
+			{
+				pFila.cantidadentregada = pFila.cantidadentregada + pCantidadLeida;
+			}
+			pFila.diferencia = pFila.cantidadfacturada - pFila.cantidadentregada;
+		}
+
+		/// <summary>
 		/// Picks the grid row to show for a product. When adding, it prefers the first row still
 		/// owing units (difference &gt; 0). When subtracting, it prefers the first row with units
 		/// delivered. Otherwise it takes any row with the code, or returns null.
